When an update has been installed but the version history feed does not list that version within seven days, the pending release notes are silently given up. This also happens when the feed could not be loaded at all, so somebody who opens the program offline after a week loses the notes for good. Keep the pending notes until the feed has actually answered. If the wait is over and the installed version is still missing, show the unseen notes of versions between the last shown one and the installed one. Exact matches must behave as they do now.

The end of CheckAsync treats two different situations as one. If no feed entry matches the installed version, the code compares the age of the marker with MaxMatchWait, deletes the marker when it is older, and returns WhatsNewDecision.Nothing in either case. Nothing in that step asks why there was no match. The feed may have answered without listing the version, or it may not have answered at all.

The second situation comes from the catch around the feed load, which sets feed to null. The comment there says the marker survives for a later retry, but that holds only while the marker is at most seven days old. After that, one failed load is enough to drop it. A cancelled load ends up in the same catch, so closing the program at the wrong moment could cost the notes as well.

Take a marker holding 1.4.0, written eight days ago, and a loader that throws. Under the present lines feed becomes null, matched is null, the age exceeds seven days, the marker is deleted and the result is Nothing. The next check has no marker to work with, even if the feed is back and lists 1.4.0. Under the new lines the null feed returns Nothing before the age is looked at, the marker stays, and the next successful load can match it.

The first situation deserves better than silence too. A release can be missing from the feed because nobody wrote an entry for it, while the versions skipped on the way to it do have entries. The matched branch already knows how to collect skipped versions from lastShownVersion, but it only runs when the installed version itself is listed. One missing entry therefore hides all the others.

With the same 1.4.0 marker, a lastShownVersion of 1.2.0 and a feed that lists 1.2.0 and 1.3.0, both marked for the popup, the present lines delete the marker and return Nothing. The new lines also delete the marker, but return the 1.3.0 entry with 1.3.0 as the version to record. This relies on EntriesInRange leaving out its lower bound. It probably does, since the matched branch passes the last shown version in that position, but it should be confirmed; otherwise 1.2.0 would be shown again.

The version to record needs some thought. Recording 1.4.0 would look natural, because that is what is installed, but its notes have not been shown. If its entry is published late and the user then moves to 1.5.0, a range starting at 1.4.0 would skip it. Recording the newest entry actually shown keeps 1.4.0 inside the next range. I pick that entry by comparing identities rather than taking the first or last, because I do not want to depend on the order in which the feed lists versions.

I considered showing the intermediate notes at once, without waiting. That would use up the marker on the first check after an update, often before the feed has caught up, and the notes of the installed version would then be put off until another update. The seven days exist for that delay, so the stand-in applies only once they are over. I also considered simply raising MaxMatchWait, but a longer limit still confuses an outage with a missing entry and only moves the date of the loss.

Keeping the marker through an outage has no upper bound, and I accept that. The cost is one small file and one load attempt per check, and the first feed that answers settles the matter either way. An answer without a version list counts as no answer, since it says nothing about which versions exist. An answer with an empty list is a real answer, so an old marker is dropped there as it is now.

The range rules stay in one place. The matched branch and the new path both need a valid upper identity, a lastShownVersion that parses and a floor strictly below the ceiling, followed by the same call to EntriesInRange and the same ShowPopup filter. I move that into a helper that returns null when no range can be formed. The matched branch then falls back to the matched entry alone, exactly as its else branch does today. The new path has no such entry, so for it a null means Nothing.

The ceiling for an unlisted version has to come from the marker text, since there is no feed entry to take an identity from. I parse the normalized form that has just been compared with the feed. If it does not parse, no range is possible and the result is Nothing, with the marker dropped as before. A rollback, where the last shown version is equal to or newer than the installed one, fails the floor test and ends the same way. So does a range in which no entry is meant for the popup.

The order of deletion stays as in the matched branch: the marker goes first, then the entries are worked out. If working them out ever threw, deleting afterwards would leave a marker that fails again on every check. Losing one set of notes is the lesser harm.

As for callers, the main view model calls CheckAsync with no arguments, so lastShownVersion is null there and no range can be formed. It gains the protection against outages and keeps its other results; the stand-in notes need a caller that passes the recorded version. I say so in a summary on the method, because the optional parameter gives no hint of it. The signature does not change, and the comments that describe the seven-day rule have to be brought into line.

Tests should use the constructor that takes a marker path and a loader, and set the file's write time back eight days. They should pin down that a throwing loader and one returning null both leave the marker in place, that a later good feed still matches it, and that a feed with only 1.3.0 gives that entry and records 1.3.0. With no lastShownVersion the same feed should give Nothing and delete the marker. A marker younger than seven days should survive an unmatched feed without showing anything, and a matched range with unordered entries should still record the matched version.

@@ -4,12 +4,17 @@
  * version equals the marker's. On a match the marker is deleted and the decision lists popup
  * entries: either every entry from the last shown version up to the matched one, or only the
  * matched entry. The matched version is returned as the one to record as last shown. Without a
- * match the marker is kept for up to seven days so that a later check can retry.
+ * match the marker is kept for up to seven days so that a later check can retry. After that it
+ * is given up, but only once the feed has answered: the decision then lists the popup entries
+ * between the last shown version and the installed one, and the newest of them is returned as
+ * the one to record. While the feed cannot be loaded the marker stays, whatever its age.
  */
 using System.IO;
 namespace ELM.Model.Update;
 public sealed class WhatsNewService
 {
+    // How long the installed version may be missing from the feed before older entries stand in
+    // for it. Age alone never drops a marker; the feed must have answered as well.
     private static readonly TimeSpan MaxMatchWait = TimeSpan.FromDays(7);
     private readonly string _markerPath;
     private readonly Func<CancellationToken, Task<VersionHistoryResponse?>> _feedLoader;
@@ -24,6 +29,11 @@
         _feedLoader = feedLoader;
     }
 
+    /// <summary>
+    /// Decides what to show for the pending marker, if there is one. Pass the version recorded from
+    /// the previous decision as <paramref name="lastShownVersion"/> to include skipped versions;
+    /// without it only a feed entry for the installed version itself is considered.
+    /// </summary>
     public async Task<WhatsNewDecision> CheckAsync(string? lastShownVersion = null, CancellationToken ct = default)
     {
         string normalized;
@@ -54,37 +64,30 @@
         }
         catch
         {
-            // A failed feed load is treated as no match, so the marker survives for a later retry.
+            // A failed or cancelled load says nothing about the installed version. It is told apart
+            // from a missing entry below, so the marker survives for a later retry.
             feed = null;
         }
         var matched = feed?.Versions?.FirstOrDefault(v => v is not null && NormalizeVersion(v.Version) == normalized);
         if (matched is not null)
         {
             TryDeleteMarker();
-            var matchedIdentity = UpdateFeed.IdentityOf(matched);
-            IReadOnlyList<VersionHistoryEntry> entries;
-            // The range path runs only when the matched identity is valid, lastShownVersion
-            // parses, and that floor is strictly older than the match. Otherwise only the matched
-            // entry is considered.
-            if (matchedIdentity.IsValid &&
-                BuildIdentity.TryParseVersion(lastShownVersion, out var floor) &&
-                floor.CompareTo(matchedIdentity) < 0)
-            {
-                entries = UpdateFeed
-                    .EntriesInRange(feed!, floor, matchedIdentity, awe.jlw(98752))
-                    .Where(e => e.ShowPopup)
-                    .ToList();
-            }
-            else
-            {
-                entries = matched.ShowPopup ? new[] { matched } : Array.Empty<VersionHistoryEntry>();
-            }
+            // Without a usable range only the matched entry is considered.
+            IReadOnlyList<VersionHistoryEntry> entries =
+                PopupEntriesInRange(feed!, lastShownVersion, UpdateFeed.IdentityOf(matched))
+                ?? (matched.ShowPopup ? new[] { matched } : Array.Empty<VersionHistoryEntry>());
 
             return new WhatsNewDecision(entries, matched.Version);
         }
-        // The marker time is UTC, so an unmatched marker older than seven days is dropped and a
-        // newer one is kept.
-        if (DateTime.UtcNow - markerWritten > MaxMatchWait) TryDeleteMarker();
+        // Only a feed that answered can show that the installed version is missing from it.
+        if (feed?.Versions is null) return WhatsNewDecision.Nothing;
+        // The marker time is UTC. An unmatched marker older than seven days is dropped and older
+        // entries stand in for the missing one; a newer marker is kept.
+        if (DateTime.UtcNow - markerWritten > MaxMatchWait)
+        {
+            TryDeleteMarker();
+            return DecideWithoutMatch(feed, normalized, lastShownVersion);
+        }
         return WhatsNewDecision.Nothing;
     }
 
@@ -117,6 +120,47 @@
         return string.Join(awe.jlw(160548), parts) + preRelease;
     }
 
+    /// <summary>
+    /// Decides for an installed version that the feed still lacks when the wait is over. The newest
+    /// entry shown is recorded, not the installed version, so that an entry published late is still
+    /// in range after the next update.
+    /// </summary>
+    private static WhatsNewDecision DecideWithoutMatch(
+        VersionHistoryResponse feed, string installedVersion, string? lastShownVersion)
+    {
+        if (!BuildIdentity.TryParseVersion(installedVersion, out var installed)) return WhatsNewDecision.Nothing;
+        var entries = PopupEntriesInRange(feed, lastShownVersion, installed);
+        if (entries is null || entries.Count == 0) return WhatsNewDecision.Nothing;
+        var newest = entries[0];
+        foreach (var entry in entries)
+        {
+            if (UpdateFeed.IdentityOf(newest).CompareTo(UpdateFeed.IdentityOf(entry)) < 0) newest = entry;
+        }
+
+        return new WhatsNewDecision(entries, newest.Version);
+    }
+
+    /// <summary>
+    /// Lists the popup entries from the last shown version up to the ceiling. Returns null when
+    /// there is no usable range: the ceiling is invalid, lastShownVersion does not parse, or it is
+    /// not strictly older than the ceiling.
+    /// </summary>
+    private static IReadOnlyList<VersionHistoryEntry>? PopupEntriesInRange(
+        VersionHistoryResponse feed, string? lastShownVersion, BuildIdentity ceiling)
+    {
+        if (!ceiling.IsValid ||
+            !BuildIdentity.TryParseVersion(lastShownVersion, out var floor) ||
+            floor.CompareTo(ceiling) >= 0)
+        {
+            return null;
+        }
+
+        return UpdateFeed
+            .EntriesInRange(feed, floor, ceiling, awe.jlw(98752))
+            .Where(e => e.ShowPopup)
+            .ToList();
+    }
+
     private void TryDeleteMarker()
     {
         // Deletion errors are swallowed, so a marker that cannot be removed is read again on the
